The rectangle grid panel has an Alt+E shortcut for Clear, but it is wired to the panel's own KeyDown event. That event only fires when the panel itself holds the focus, and while a user works in the panel the focus sits on one of its child controls. In practice the shortcut does nothing. Set From has no keyboard equivalent at all, and nothing in the UI tells users that shortcuts exist.

Both buttons should be reachable from the keyboard wherever the focus is inside the active panel: Alt+E for Clear and Alt+S for Set From. Each shortcut should respect the button's enabled state in every working mode. The button tooltips should show the key combination.

Today the panel subscribes RecGridLineConfigureUC_KeyDown to its own KeyDown event in InitializeComponent. The handler checks `e.Alt && e.KeyCode == Keys.E`, and if btnClear is enabled it calls PerformClick, which ends in the base OnClear. The trouble is the route the key takes. WinForms raises KeyDown on the control that has the focus. A UserControl is a ContainerControl that hands focus to its first selectable child, so the panel itself almost never owns the focus. The user is typing in the embedded NumberDistanceConfigUC or sitting on one of the buttons, and the panel's KeyDown never runs. The shortcut the file advertises is effectively dead.

The second gap is Set From. It is the other action on this panel, it has a click handler that calls OnSetFrom, and it has no keyboard path at all. The tooltips built in AddToolTips come straight from the resource strings, so users have no way to discover either shortcut.

The fix has to sit where keys pass on their way to the focused child. WinForms preprocesses WM_KEYDOWN and WM_SYSKEYDOWN through ProcessCmdKey, starting at the focused control and walking up through its parents. I will override ProcessCmdKey on the panel, so any key pressed while focus is anywhere inside it reaches the panel before the child handles it. When the key matches one of the panel's shortcuts and the button is available, the panel clicks the button and returns true. Otherwise it defers to base.ProcessCmdKey, so everything else behaves as before.

One alternative is KeyPreview. It exists on Form, not on UserControl, so it would mean reaching into the hosting dialog. I don't want that, because the dialog owns several of these panels. Another alternative is a mnemonic ampersand in the button texts. Those texts come from StringResource in LoadLocalizedStrings, and relying on translators to place an ampersand on a particular letter is fragile. It would also change visible captions. ProcessCmdKey keeps the behaviour inside this class and independent of the strings.

The tab host creates one GridLineConfigureUCRectangle per tab and hands each one its own configuration. Because ProcessCmdKey is only called on the ancestors of the focused control, only the panel on the active tab sees the key. Alt+E therefore clears the grid line list the user is looking at, not the others. If the focus is on the tab header itself, no panel is an ancestor and nothing happens. I accept that.

I want a single place that knows which key maps to which button. A small dictionary from Keys to Button is enough, filled once in the constructor after InitializeComponent has created the buttons. I will add two internal constants for the combinations: Alt|E for Clear and Alt|S for Set From. They are constants so the tooltip text and the lookup cannot drift apart. I choose Alt+S for "Set"; whether it collides with a mnemonic elsewhere in the hosting dialog still has to be checked. The panel gets first look at the key while focus is inside it, so a collision would shadow the dialog's mnemonic there.

The shared routine, TryPerformShortcut, looks the key up and returns false if it is not a shortcut. If it is, the routine checks the target's Enabled and Visible. Both getters already take the parent chain into account, so a button inside a disabled container reports itself disabled. If the button is unavailable, the routine again returns false and lets the key continue to the base handling. This matches today's handler, which also does nothing when btnClear is disabled and never marks the key handled. Only when the button is actually clicked does it return true.

The modes come along for free, and I will only update the EditDisabled comment to say so. In General both buttons are enabled, so both shortcuts work. In Edit, btnSetFrom.Enabled is set to false, so Alt+S falls through while Alt+E still clears. In EditDisabled every child is disabled except the one that contains btnClear, which is the table panel. btnClear therefore stays enabled and btnSetFrom is disabled on its own. Alt+E still works and Alt+S does not, which is what the existing comment already describes for the buttons themselves.

RecGridLineConfigureUC_KeyDown is public, so I keep its name and signature and route it through the same lookup. It now matches e.KeyData exactly instead of testing e.Alt plus the key code. That is a small narrowing: Alt+Shift+E used to count as Clear and no longer does. I think that is right, since every other shortcut in the new table is an exact combination. The handler also sets e.Handled when it clicks a button, which the old body did not. Because ProcessCmdKey returns true for a performed shortcut, the KeyDown path will rarely see these keys now. It stays as a fallback and as an entry point for any code that calls it directly. The KeyDown subscription in InitializeComponent stays untouched.

For the tooltips, AddToolTips will pass each resource string through a helper that appends the key name in parentheses. The key name comes from KeysConverter.ConvertToString, which is in System.Windows.Forms and already imported, and it yields the localized form such as "Alt+E". If the converter gives nothing, the helper returns the text unchanged. If the resource string is empty, the tooltip shows just the key. The resource keys themselves do not change.

Here is a concrete case. Focus is in the distance editor on the first tab, and the user presses Alt+E. Today the focused child gets the key, the panel's KeyDown does not fire, and the list stays as it is. With the change, ProcessCmdKey on the panel receives keyData equal to Keys.Alt | Keys.E. The lookup finds btnClear, which is enabled and shown, so PerformClick runs, OnClear fires and the method returns true.

A second case: the panel is in WorkingMode.Edit with focus on btnClear, and the user presses Alt+S. Today nothing is wired for that key. Afterwards the lookup finds btnSetFrom, whose Enabled is false in Edit mode. TryPerformShortcut returns false and the key goes on to base.ProcessCmdKey exactly as it would have.

The only new import is System.Collections.Generic, for the dictionary. I will also update the file header comment, which currently says that Alt+E or the Clear button raises Clear. It should now describe both shortcuts and the fact that they work from anywhere in the panel while their button is enabled.

A test should pin down several things. With focus on a child control, Alt+E raises Clear once and Alt+S raises SetFrom once in General mode. In Edit and EditDisabled modes, Alt+S raises nothing and Alt+E still raises Clear. A panel on an inactive tab does not react. Unrelated keys and Alt+Shift+E are not consumed. The tooltip of each button ends with its key combination in parentheses.

@@ -4,9 +4,12 @@
  * values. The constructor builds the layout, attaches the panel to its parent, links the given
  * GridConfigureInfoRectangle to the embedded editor and loads registry values. Registry load and
  * save, and UpdateFromConfigInfo, are all handed to the embedded editor. Mode enables or disables
- * the controls, and either Alt+E or the Clear button raises the base Clear event.
+ * the controls. Alt+E or the Clear button raises the base Clear event, and Alt+S or the Set From
+ * button calls the base OnSetFrom; both shortcuts work wherever the focus is inside the panel and
+ * only while their button is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.Geometry;
@@ -33,6 +36,22 @@
         /// </summary>
         GridConfigureInfoRectangle m_configure = new GridConfigureInfoRectangle();
 
+        /// <summary>
+        /// Key combination that acts as a click on Clear.
+        /// </summary>
+        internal const Keys ClearShortcut = Keys.Alt | Keys.E;
+
+        /// <summary>
+        /// Key combination that acts as a click on Set From.
+        /// </summary>
+        internal const Keys SetFromShortcut = Keys.Alt | Keys.S;
+
+        /// <summary>
+        /// Keyboard shortcuts of this panel, each bound to the button it clicks. They are handled in
+        /// ProcessCmdKey, so they work wherever the focus is inside the panel.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> m_shortcuts = new Dictionary<Keys, Button>();
+
         public GridLineConfigureUCRectangle(Control parent, GridConfigureInfoRectangle configure, int index)
         {
             InitializeComponent();
@@ -58,6 +77,9 @@
             // registry values are loaded into it.
             Configure.NumberDistances = NumberDistanceConfigUC.Configure;
             InitializeValuesFromRegistry(false, index);
+
+            // The buttons exist once InitializeComponent has run; the tooltips read the shortcuts.
+            RegisterShortcuts();
             AddToolTips();
         }
 
@@ -86,8 +108,39 @@
             AecUiToolTip toolTips = new AecUiToolTip();
 
             // Buttons
-            toolTips.SetToolTip(this.btnClear, StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOOLTIP_CLEAR"));
-            toolTips.SetToolTip(this.btnSetFrom, StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOOLTIP_SETFROM"));
+            // Buttons, each tooltip followed by its keyboard shortcut
+            toolTips.SetToolTip(this.btnClear, AppendShortcut(StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOOLTIP_CLEAR"), ClearShortcut));
+            toolTips.SetToolTip(this.btnSetFrom, AppendShortcut(StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOOLTIP_SETFROM"), SetFromShortcut));
+        }
+
+        /// <summary>
+        /// Bind every keyboard shortcut of this panel to the button it clicks.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            m_shortcuts.Clear();
+            m_shortcuts.Add(ClearShortcut, this.btnClear);
+            m_shortcuts.Add(SetFromShortcut, this.btnSetFrom);
+        }
+
+        /// <summary>
+        /// Append the display name of a shortcut to a tooltip text, as "text (Alt+E)".
+        /// </summary>
+        /// <param name="text">tooltip text</param>
+        /// <param name="shortcut">key combination to show</param>
+        /// <returns>tooltip text with the shortcut appended</returns>
+        private static string AppendShortcut(string text, Keys shortcut)
+        {
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            if (string.IsNullOrEmpty(keyText))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return keyText;
+            }
+            return text + " (" + keyText + ")";
         }
 
         /// <summary>
@@ -118,20 +171,58 @@
         }
 
         /// <summary>
-        /// KeyDown event, we need fast key for Clear
+        /// KeyDown event, fast keys for Clear and Set From. Only reached when the panel itself has
+        /// the focus; ProcessCmdKey handles the same keys while a child control has it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void RecGridLineConfigureUC_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+E acts as a click on Clear, but only while that button is enabled.
-            if (e.Alt && e.KeyCode == Keys.E)
-            {
-                if (this.btnClear.Enabled)
-                {
-                    this.btnClear.PerformClick();
-                }
-            }
+            if (TryPerformShortcut(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle the shortcuts of this panel before the focused child control sees the key, so
+        /// they work wherever the focus is inside the panel.
+        /// </summary>
+        /// <param name="msg">window message being processed</param>
+        /// <param name="keyData">key combination pressed</param>
+        /// <returns>true if the key was used as a shortcut</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TryPerformShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Click the button bound to a key combination, but only while that button is enabled and
+        /// shown. Enabled and Visible take the parent chain into account, so the current Mode
+        /// decides which shortcuts are live.
+        /// </summary>
+        /// <param name="keyData">key combination pressed, modifiers included</param>
+        /// <returns>true if a button was clicked</returns>
+        private bool TryPerformShortcut(Keys keyData)
+        {
+            Button target;
+            if (!m_shortcuts.TryGetValue(keyData, out target))
+            {
+                return false;
+            }
+
+            // An unavailable button leaves the key to the rest of the dialog.
+            if (!target.Enabled || !target.Visible)
+            {
+                return false;
+            }
+
+            target.PerformClick();
+            return true;
         }
 
 
@@ -194,7 +285,8 @@
                             }
                         }
                         // The table panel stays enabled for btnClear, so Set From, which sits in
-                        // the same table, is disabled on its own.
+                        // the same table, is disabled on its own. The shortcuts follow, since they
+                        // only click enabled buttons: Alt+E still clears, Alt+S does nothing.
                         btnSetFrom.Enabled = false;
                         break;
                     default:
